The quick-mark test does not prove what its name claims. It never empties the quicksave folder first, so a 11.kml left over from an earlier run would satisfy the final check even if this run saved nothing there, or saved under another number. Its existing marks are also numbered 1 to 10 with no gaps, so "one past the highest number" and "one past the number of files" give the same name. The test should start from a known folder, tell those two rules apart, and show that 11.kml holds this run's fix.

The test builds a quicksave folder under the documents folder and writes ten files, 1.kml to 10.kml, each holding "mark n". It connects with a fix, clicks the satellite image and expects the save dialog. After the app closes it checks two things: 10.kml still reads "mark 10", and 11.kml contains the placemark name "Quick Mark 11.kml".

The first weakness is state. The setup only calls Directory.CreateDirectory, which leaves any existing content alone, and the loop rewrites only 1 to 10. The constructor runs App.Reset, which probably does not clear quicksave, since other tests expect that folder to survive. After one run, the folder already holds an 11.kml with "Quick Mark 11.kml" in it. On the next run the app would see 11 as the highest number and write 12.kml, while the test reads the old 11.kml and passes. It would also pass if the app showed the dialog but wrote the mark somewhere else. So the final assertion only passes on a clean machine for the right reason.

The fix is to delete quicksave recursively when it exists, then recreate it before writing the seed files. I prefer this to deleting only 11.kml and 12.kml. Any stray higher number, for example a 15.kml from some other experiment, would also shift the result, and only an empty folder makes the expected name certain.

The second weakness is the choice of seed files. With 1 to 10 all present, the highest number is 10 and the file count is also 10, so an app that names the new mark after the count plus one also produces 11.kml and passes. Lexical ordering is already caught: "9" sorts above "10", so that rule would write 10.kml, and the unchanged "mark 10" check fails. To separate highest-number from count, I leave one number out. I skip 4, so the folder holds nine files whose highest number is still 10. Highest plus one gives 11.kml. Count plus one gives 10.kml and overwrites "mark 10". Lexical highest plus one also gives 10.kml. Both wrong rules now fail on the existing check, and only the rule in the test name passes. I skip a middle number rather than 1 or 10, because skipping 10 would change the highest number and skipping 1 would invite a "first free number" reading that the name does not promise.

The after-checks grow to match. Instead of checking only 10.kml, I loop over every seeded number except 4 and assert each still reads "mark n". That keeps the original "mark 10" check and extends it to the rest, so any overwrite is caught. I assert that 4.kml still does not exist, because filling the gap would be another plausible wrong rule. Then I assert the folder holds exactly ten files, the nine seeds plus the new mark, which rules out a second stray file such as 12.kml.

To show that 11.kml comes from this run, I keep the name check and also look for the coordinates element built from Longitude and Latitude, the same way the main save test does. The quick mark probably goes through the same KML writer as a normal save. The Tokyo box is only ticked in its own test, so the fix should appear unshifted. Even on a clean folder, this ties the file to the fix the test connected.

For example, suppose the folder starts with 1 to 11 from a previous run. Today the app writes 12.kml, the test reads the stale 11.kml, and it passes. With the change the folder starts empty, the nine seeds are written, the app writes 11.kml, and every assertion holds. A count-based app today writes 11.kml from ten files and passes. With the change it writes 10.kml from nine files, and the loop fails on "mark 10".

Nothing else in the test class needs to change. The folder is recreated and left holding ten files, so any test that expects quicksave in the document list still finds it. The comment above the seed loop now describes the gap and why it is there, so it stays accurate.

@@ -192,11 +192,17 @@
 	public void QuickMarkSavesOnePastTheHighestNumber()
 	{
 		string quick = Path.Combine(Documents, "quicksave");
+		// Marks left from an earlier run are cleared first; otherwise an old 11.kml would satisfy
+		// the checks below even if this run saved nothing there.
+		if (Directory.Exists(quick))
+			Directory.Delete(quick, true);
 		Directory.CreateDirectory(quick);
-		// Quick marks 1 to 10 already exist; the new mark must become 11.kml and leave 10.kml as
-		// it was.
+		// Quick marks 1 to 10 already exist except 4, so the highest number (10) differs from
+		// the number of files (9). The new mark must become 11.kml; one past the count, or one
+		// past the lexically highest name "9", would be 10.kml and overwrite it.
 		for (int n = 1; n <= 10; n++)
-			File.WriteAllText(Path.Combine(quick, n + ".kml"), "mark " + n);
+			if (n != 4)
+				File.WriteAllText(Path.Combine(quick, n + ".kml"), "mark " + n);
 		using (App app = new App())
 		{
 			GpsTests.Connect(app, GpsTests.Fix());
@@ -204,8 +210,18 @@
 			app.Click("_imgsat");
 			Assert.Equal("Photo Place File: KML for Google Earth saved.", app.LastDialog);
 		}
-		Assert.Equal("mark 10", File.ReadAllText(Path.Combine(quick, "10.kml")));
-		Assert.Contains("<name>Quick Mark 11.kml</name>", File.ReadAllText(Path.Combine(quick, "11.kml")));
+		// Every existing mark is left as it was, the gap at 4 is not filled, and 11.kml is the
+		// only new file.
+		for (int n = 1; n <= 10; n++)
+			if (n != 4)
+				Assert.Equal("mark " + n, File.ReadAllText(Path.Combine(quick, n + ".kml")));
+		Assert.False(File.Exists(Path.Combine(quick, "4.kml")));
+		Assert.Equal(10, Directory.GetFiles(quick).Length);
+		string mark = File.ReadAllText(Path.Combine(quick, "11.kml"));
+		Assert.Contains("<name>Quick Mark 11.kml</name>", mark);
+		// The position of this run's fix shows that 11.kml was written now and not left from
+		// before.
+		Assert.Contains("<coordinates>" + Longitude + "," + Latitude + ",0</coordinates>", mark);
 	}
 
 	[Fact]
